When an employee is opened in the editor, a corporate division outside the signed-in user's own divisions simply leaves the division blank. A linked user or per-piece schedule that can no longer be found is passed over just as quietly. The person editing cannot tell such a gap from a value the employee never had, and may save over it.

After the record has loaded, show a single warning that lists each of these saved values that could not be matched, with its ID. Records where everything matches, or where nothing was set, should open exactly as they do today.

The load resolves three references from the employee record: the corporate division, the linked user and, for pool companies, the per-piece schedule. Each is stored as an ID and turned into an object before it reaches an editor. The present code has no step between a failed match and the editor, so the failure leaves no trace anywhere.

The division is the clearest case. It is picked with FirstOrDefault from the divisions of the logged-in user, and the comment above it already admits that a miss returns null and clears cboCorpDiv. That is a normal situation rather than corrupt data: someone with access to fewer divisions opens an employee from another one. The screen then shows an empty division, which is also what an employee with no division gets.

The other two are rarer but have the same shape. The linked user is only looked up when EmanageUserId is neither null nor 0, so a null result there means the record names a user that did not come back. The schedule result goes straight into cboItem.EditValue, null or not. I am assuming both repository calls probably return null for a missing row; if one throws instead, the load fails as it does now and my check is simply never reached.

Why it matters is the save. The save code probably reads the editors back into the record, in which case a blank division can be written over a real one. I still have to check that, but even without it the form gives the reader a false picture, and the load is the only moment when both the stored ID and the failed match are known.

I want to collect the misses during the load and report them together at the end. Showing a dialog at each miss would be less code, but it would interrupt the load up to three times, with half the editors unfilled and the data context still open behind the dialog. A list of finished sentences, created right after isRunning is set, keeps the lookups in their present order and leaves one place that talks to the user.

Another option is to fetch the missing division, since a division repository is apparently meant for that, and display it anyway. I reject it because the code deliberately matches against the user's own divisions, and showing one from outside that set changes what the user is offered. Reporting only the ID explains the blank without altering the selection.

Take an employee whose CorporateDivisionId is 12, opened by a user with divisions 3 and 5. Today corporateDivision is null, the division is blank and nothing else happens. With the new check the division is still blank, and after the load a warning contains the sentence "Corporate division 12 is not one of your divisions, so it cannot be shown." If EmanageUserId is 7 and that lookup also gives null, the same dialog carries a second line, "Linked user 7 could not be found."

Now take an employee whose CorporateDivisionId is null or 0, with the same user. The match fails too, but here the blank is correct, so the check also requires the ID to be greater than 0. A comparison with null is false in C#, which covers a nullable ID without a separate test. The user check needs no such condition because it sits inside the block that already excludes null and 0. When nothing is collected, the reporting method returns immediately and the record opens without a dialog.

The place of the warning matters. I put it after the finally block, so isRunning is already false and the using block has ended, which means an unattended dialog does not keep the context alive. If a lookup throws, control leaves through the finally and never reaches the warning, so the exception still travels to the caller as before and is not mixed with a partial list.

There is one timing effect. The form awaits LoadEmployeeAsync through Task.WhenAll together with the dropdown, supervisor and farm loads. The dialog is modal, so this task completes only once it is dismissed, and whatever follows that await waits for it. The other loads can continue, because the dialog keeps processing window messages. I accept the delay, since it only occurs when there is something to say.

A user may also close the form while the database is still answering. Using a disposed form as owner of a dialog would raise an exception that does not occur today, so the reporting method returns when IsDisposed is true. A form that was opened modally and closed is merely hidden, though, and could still produce the warning; how the form is opened is worth checking, but a late warning does no harm. I do not test Visible, because a load that starts before the form is first shown could then lose its warning.

Tests should pin down which sentences are collected: division 12 against 3 and 5 gives one, division 5 against the same set gives none, and null or 0 gives none. A missing user and a missing schedule should each add their own line with the right ID, and all three together should still lead to one dialog. It is also worth asserting that isRunning is false by the time the dialog appears, and that a throwing lookup shows no dialog at all. The header comment describes the whole load, so it needs a sentence about the warning as well.

@@ -4,10 +4,14 @@
  * up its corporate division and, if set, its linked user. It then writes each field into its
  * editor, and when poolCompany is set it also fills the pool pay fields and the per-piece schedule
  * dropdown. isRunning is true for the whole load and is reset in a finally block, so it clears
- * even when a lookup throws.
+ * even when a lookup throws. A division, linked user or per-piece schedule that the record names
+ * but the load cannot match is noted on the way, and a single warning after the load lists all of
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using jalvoTec;
@@ -49,6 +53,9 @@
             // Set before any data access and cleared only in the finally block, so it stays true
             // across every await in this method.
             isRunning = true;
+            // Receives one finished sentence for each ID on the record that has no match. It is
+            // declared outside the try block because it is read after the load has ended.
+            var unresolvedReferences = new List<string>();
             try
             {
                 // This one context is shared by every repository created below, including the user
@@ -70,6 +77,13 @@
 
                     var corporateDivision = divisions.Where(x => x.ID == employee.CorporateDivisionId).FirstOrDefault();
 
+                    // An employee without a division also ends up with null here, but then the empty
+                    // editor is correct. Only an ID that is set and has no match is reported; a null
+                    // ID compares as false.
+                    if (corporateDivision == null && employee.CorporateDivisionId > 0)
+                        unresolvedReferences.Add(
+                            $"Corporate division {employee.CorporateDivisionId} is not one of your divisions, so it cannot be shown.");
+
                     EMUser emanageUserLinkedToEmployee = null;
 
                     // Null and 0 both mean no linked user, so no lookup runs. Because null is
@@ -78,6 +92,11 @@
                     {
                         var userRepository = new EMUserRepository(emDataContext);
                         emanageUserLinkedToEmployee = await userRepository.GetNameAndIDAsync(employee.EmanageUserId ?? -1);
+
+                        // The record does name a user at this point, so null means the link is
+                        // broken and not that it was never set.
+                        if (emanageUserLinkedToEmployee == null)
+                            unresolvedReferences.Add($"Linked user {employee.EmanageUserId} could not be found.");
                     }
 
                     // Setup the UI with retrieved data
@@ -158,6 +177,11 @@
                             EMPerPoolPaySchedule itemToShow =
                                 await employeeRepository.GetSinglePoolSchedule(singleSchedule);
                             cboItem.EditValue = itemToShow;
+
+                            // As with the linked user, the ID is set here, so a missing schedule
+                            // is reported.
+                            if (itemToShow == null)
+                                unresolvedReferences.Add($"Per-piece schedule {singleSchedule} could not be found.");
                         }
 
                         // A second employee repository is built on the same open context to fetch
@@ -187,6 +211,39 @@
                 // Runs on success and on exception alike.
                 isRunning = false;
             }
+
+            // Reached only when the load succeeded, because an exception leaves the method from the
+            // finally block. The data context is already disposed here, so a warning that stays open
+            // does not keep it alive.
+            ShowUnresolvedReferences(unresolvedReferences);
+        }
+
+        /// <summary>
+        /// Warns once about every saved reference that the load could not match, so that an empty
+        /// editor is not mistaken for a value the employee never had. Shows nothing when the list
+        /// is empty.
+        /// </summary>
+        /// <param name="unresolvedReferences">One finished sentence per unmatched reference.</param>
+        private void ShowUnresolvedReferences(List<string> unresolvedReferences)
+        {
+            if (unresolvedReferences.Count == 0)
+                return;
+
+            // The form can be closed while the load is still waiting on the database, and a
+            // disposed form cannot own a dialog.
+            if (IsDisposed)
+                return;
+
+            var message = new StringBuilder();
+            message.AppendLine("Some saved values of this employee could not be matched:");
+            message.AppendLine();
+            foreach (string reference in unresolvedReferences)
+                message.AppendLine("- " + reference);
+            message.AppendLine();
+            message.Append("Check these fields before you save the record.");
+
+            XtraMessageBox.Show(this, message.ToString(), "Employee Record",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
